The settings page reloads presentation update info from several places that do not coordinate. These are the 30-second timer on the thread pool, every change to the download list, and the buttons. Two reloads can run on the same view model at the same time. A failure in the periodic reload is lost without a trace. Every settings page ever pushed stays subscribed to the shared download list and keeps reloading while hidden. Reloads should run one at a time, and the timer should not pile up behind a slow one. A background failure should be shown once, and only the visible page should react to download changes.

Today the page reloads the update info from four directions. The timer tick calls DoUpdateInfo, which does `Task.Run(async () => { ViewModel.ReloadUpdateInfo(); })` and drops the task. FilesToDownload_CollectionChanged calls `ViewModel.ReloadUpdateInfo()` on whatever thread raised the change. InitGrid, APIUrlClicked, ResetAPIUrlClicked, BrowseUpdateFileClicked and BrowseJSONFileClicked call it directly on the UI thread. DeletePresentationsClicked calls it between ClearPresentationData and SaveCurrentSettings. Nothing stops these from overlapping. Suppose one reload takes 40 seconds because the info server is slow. At t = 30 s the timer starts a second `ReloadUpdateInfo` on the same SettingsPageViewModel while the first is still running. A button press in the meantime starts a third one on the UI thread. Whatever the view model does internally, it is not written to be re-entered from two threads.

The periodic path also swallows errors. The lambda handed to Task.Run is async but never awaits. The returned task is thrown away, so an exception from ReloadUpdateInfo ends up as an unobserved task exception. The user sees a list that silently stops changing.

The third weakness is the subscription. The constructor adds FilesToDownload_CollectionChanged to `UpdateManager.Progress.FilesToDownload.CollectionChanged`, and nothing ever removes it. The list hangs off a static, so every SettingsPage instance stays reachable and keeps handling changes. The program creates one as the MainPage, and Login pushes a fresh SettingsPage each time. After one login, a single change to the list runs the handler twice and reloads two view models, one of them on a page nobody is looking at. The handler's `WindowIsShown` check only keeps the hidden page from restarting its timer. It does not stop the reload. The handler may also run on a download worker thread. It then calls StartUpdateTimer, which creates a dispatcher timer, and UpdateProgressBars, which writes a bound property, both off the dispatcher.

I want every reload to go through one gate. A `SemaphoreSlim(1, 1)` field fits. It supports `WaitAsync`, so the UI thread can await it without blocking, and `WaitAsync(0)` gives a cheap "only if free" attempt. A plain lock would not work, because several callers await in between and a lock cannot be held across an await. A boolean "busy" flag would also not do: the timer reload runs on the pool and the others on the UI thread, so a flag would need its own synchronisation, which is exactly what the semaphore gives.

Around the gate I put one helper that takes an action on the view model, whether to run it on the thread pool, and whether to give up when the gate is taken. It returns false when there is no view model yet or when it skipped. That replaces the scattered `if (ViewModel != null)` checks with the same outcome. The view model is read after the gate is taken. A reload that waited behind another while OnAppearing swapped the BindingContext then works on the current instance, not the discarded one. Exceptions from the action pass through to the caller. That matters for BrowseJSONFileClicked, whose existing catch shows `writeError.Message`, and for the manual handlers, which today let a thrown reload escape as before.

I keep each caller's current threading. Manual reloads run inline on the UI thread as they do now. Moving them to the pool would change what thread the view model sees for those calls, and the task does not ask for that. The timer keeps running its reload on the pool. The only difference for the UI-thread callers is that they may now await a running background reload instead of racing it. When the gate is free, `WaitAsync` completes synchronously, so InitGrid still reloads before OnAppearing goes on to StartUpdateTimer. InitGrid becomes `async void` so that an exception still surfaces on the dispatcher rather than vanishing in a discarded task.

For the background path I add a second helper. It calls the first with `inBackground: true` and catches failures. It shows a `DisplayAlert` with the existing "Error"/"Ok" wording plus the exception message, but only on the first failure in a row and only while WindowIsShown is true. Otherwise a server that stays down would raise an alert every 30 seconds. A successful background reload clears the flag, and so does OnAppearing, so each visit to the page reports a persistent problem once. Because the helper is awaited from the dispatcher, its continuation comes back to the UI context, where DisplayAlert may be called.

The timer tick passes `skipIfBusy: true`. Waiting is pointless there: a tick that queued behind a slow reload would run straight after it and reload the same data twice, and with a slow server the waiters would pile up. Skipping is safe because the next tick comes 30 seconds later anyway. In the example above, the tick at t = 30 s now finds the gate taken and does nothing. Only one reload runs until the first one finishes at t = 40 s, and the tick at t = 60 s then reloads normally.

Download-list changes must not be skipped. A change may arrive after a running reload has already read the old list, and skipping would leave the rows stale until the next tick. So the collection handler waits for the gate, and its reload goes to the pool like the timer's, so the dispatcher stays free during a burst of changes. Before any of that, the handler checks `Application.Current.Dispatcher.IsDispatchRequired`. If it is true, the handler re-dispatches itself and returns. UpdateProgressBars and StartUpdateTimer then always run on the dispatcher. The file already reaches the dispatcher through `Application.Current.Dispatcher` when creating the timer, so I use the same one.

The subscription moves from the constructor into the page's lifetime. OnAppearing removes and then adds the handler, so two OnAppearing calls in a row still leave a single subscription. OnDisappearing removes it. The constructor keeps the two BindingContext assignments for ErrorLabel and ProgressInfo, and I adjust its comment to say where the list is watched now. Nothing is lost while hidden. OnAppearing already calls UpdateProgressBars and InitGrid after setting the BindingContext, which bring the bar and the rows up to the current state, and it restarts the timer. That covers the case where downloads finish while a presentation is open on top of the settings page. With the handler added there, the WindowIsShown check in the handler is nearly redundant. I keep it because a change dispatched just before OnDisappearing can still run afterwards.

DeletePresentationsClicked runs clear, reload and save as a single action under the gate. A timer reload then cannot run between ClearPresentationData and SaveCurrentSettings and save a half-populated state. The existing "nothing happens before the first OnAppearing" behaviour comes from the helper returning false on a null view model. The directory cleaning before it stays outside the gate, as it does not touch the view model. BrowseJSONFileClicked passes `ReloadUpdateInfo(true, jsonData)` through the gate inside its existing try. The later SaveCurrentSettings and InfoUrl assignment stay in the same order.

I also update the comments that the rewrite would make incomplete or wrong. These are the file header, which describes the timer and the collection handling, the DoUpdateInfo comment, and OnDisappearing, which now also drops the subscription. The WindowIsShown doc comment stays true as it is.

Edge cases. If the semaphore is taken by a pool reload and the page disappears, the reload finishes and releases the gate in the finally, and the timer is already stopped. A reload that throws also releases the gate through the finally, so one failure cannot wedge the page. Background alerts are suppressed while hidden. The flag is still set in that case, and OnAppearing resets it, so the problem gets reported on the next visit if it persists.

A test should pin down a few things. While a reload is held open, a tick-style request returns without running a second reload, and a button-style request runs only after the first completes. Two pages created in sequence, with only the second shown, reload only once per change to the download list. A failing background reload produces one alert over several ticks, and another after a success followed by a new failure.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a settings page that lists presentation update info through a
  * SettingsPageViewModel, which is created anew each time the page appears. While the page is
- * shown, a dispatcher timer reloads that info every 30 seconds. Changes to UpdateManager's
- * FilesToDownload list toggle the progress bar and restart the timer once downloads stop. The
+ * shown, a dispatcher timer reloads that info every 30 seconds. Reloads from the timer, from
+ * download-list changes and from the buttons run one at a time; a timer tick that finds one
+ * running is skipped, and a failing background reload is reported once with an alert. While the
+ * page is shown, changes to UpdateManager's FilesToDownload list toggle the progress bar and
+ * restart the timer once downloads stop. The
  * page's handlers open presentations, schedule downloads, import zip or json files, delete local
  * data and change the info URL, often behind LoadingOverlay. OnAppearing must set BindingContext
  * before anything reads ViewModel, and OnDisappearing stops the timer.
@@ -43,6 +46,16 @@
     /// Holds the most recent timer; StartUpdateTimer stops it before replacing it.
     /// </summary>
     private IDispatcherTimer Timer;
+    /// <summary>
+    /// Lets only one reload of the update info run at a time, whether it comes from the timer,
+    /// a download-list change or a button.
+    /// </summary>
+    private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Set after a background reload fails so the error is shown once, not on every tick; a
+    /// successful background reload or the next OnAppearing clears it.
+    /// </summary>
+    private bool backgroundReloadFailed = false;
 
     #region Events
     protected override void OnHandlerChanged()
@@ -60,8 +73,8 @@
     {
         InitializeComponent();
 
-        // Init Events
-        UpdateManager.Progress.FilesToDownload.CollectionChanged += FilesToDownload_CollectionChanged;
+        // Init Bindings; the download list itself is watched only while the page is shown
+        // (see OnAppearing and OnDisappearing).
         ErrorLabel.BindingContext = UpdateManager.Progress;
         ProgressInfo.BindingContext = UpdateManager.Progress;
 
@@ -99,6 +112,12 @@
 
         VersionInfo.Text += "  DIr: " + Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory;
 
+        // Watches the download list only while shown; removing first keeps a single subscription
+        // if OnAppearing runs twice in a row.
+        UpdateManager.Progress.FilesToDownload.CollectionChanged -= FilesToDownload_CollectionChanged;
+        UpdateManager.Progress.FilesToDownload.CollectionChanged += FilesToDownload_CollectionChanged;
+        backgroundReloadFailed = false;
+
         UpdateProgressBars();
         Login.UpdateLoginTime();
         InitGrid();
@@ -109,6 +128,10 @@
     protected override void OnDisappearing()
     {
         WindowIsShown = false;
+        // A hidden page (or one that is never shown again) no longer reacts to download-list
+        // changes, so it neither reloads its view model nor stays reachable through the
+        // static progress list.
+        UpdateManager.Progress.FilesToDownload.CollectionChanged -= FilesToDownload_CollectionChanged;
         base.OnDisappearing();
         // With the timer stopped, no periodic reloads run while the page is hidden.
         StopUpdateTimer();
@@ -116,9 +139,11 @@
     #endregion
 
     #region Incremental Data
-    private void InitGrid()
-    {
-        ViewModel.ReloadUpdateInfo();
+    private async void InitGrid()
+    {
+        // Goes through the gate so it cannot overlap a reload still running from the timer or
+        // from the previous appearance; when nothing is running it completes right away.
+        await RunReloadAsync(vm => vm.ReloadUpdateInfo(), inBackground: false, skipIfBusy: false);
     }
     
     #endregion
@@ -139,13 +164,68 @@
 
         Timer.Start();
     }
-    private void DoUpdateInfo()
+    private async void DoUpdateInfo()
     {
         // Runs the reload on the thread pool rather than on the dispatcher thread that raised the
-        // tick.
-        Task.Run(async () => {
-            ViewModel.ReloadUpdateInfo();
-        });
+        // tick. A tick that finds another reload still running is skipped; the next tick catches up.
+        await RefreshInBackgroundAsync(skipIfBusy: true);
+    }
+    /// <summary>
+    /// Runs one reload against the current view model while holding reloadGate. Returns false when
+    /// there is no view model yet or, with skipIfBusy, when another reload holds the gate.
+    /// Exceptions from the reload reach the caller.
+    /// </summary>
+    private async Task<bool> RunReloadAsync(Action<SettingsPageViewModel> reload, bool inBackground, bool skipIfBusy)
+    {
+        if (ViewModel == null)
+            return false;
+
+        if (skipIfBusy)
+        {
+            if (!await reloadGate.WaitAsync(0))
+                return false;
+        }
+        else
+        {
+            await reloadGate.WaitAsync();
+        }
+
+        try
+        {
+            // Read after the gate is taken, so a reload that waited while OnAppearing replaced the
+            // view model works on the current instance.
+            SettingsPageViewModel viewModel = ViewModel;
+            if (inBackground)
+                await Task.Run(() => reload(viewModel));
+            else
+                reload(viewModel);
+            return true;
+        }
+        finally
+        {
+            reloadGate.Release();
+        }
+    }
+    /// <summary>
+    /// Reloads on the thread pool and reports a failure with an alert, once per run of failures and
+    /// only while the page is shown, instead of letting the exception vanish with the task.
+    /// </summary>
+    private async Task RefreshInBackgroundAsync(bool skipIfBusy)
+    {
+        try
+        {
+            if (await RunReloadAsync(vm => vm.ReloadUpdateInfo(), inBackground: true, skipIfBusy: skipIfBusy))
+                backgroundReloadFailed = false;
+        }
+        catch (Exception reloadError)
+        {
+            if (backgroundReloadFailed)
+                return;
+            backgroundReloadFailed = true;
+
+            if (WindowIsShown)
+                await DisplayAlert("Error", "The presentation info could not be refreshed: " + reloadError.Message, "Ok");
+        }
     }
     private void StopUpdateTimer()
     {
@@ -182,12 +262,14 @@
 
         LoadingOverlay.IsVisible = false;
 
-        if (ViewModel == null)
-            return;
-
-        ViewModel.ClearPresentationData();
-        ViewModel.ReloadUpdateInfo();
-        ViewModel.SaveCurrentSettings();
+        // Clearing, reloading and saving run as one step under the reload gate, so a timer reload
+        // cannot interleave with them; nothing happens before the first OnAppearing.
+        await RunReloadAsync(vm =>
+        {
+            vm.ClearPresentationData();
+            vm.ReloadUpdateInfo();
+            vm.SaveCurrentSettings();
+        }, inBackground: false, skipIfBusy: false);
     }
     /// <summary>
     /// Sets ProgressBarVisible to match UpdateManager.DownloadIsRunning, writing it only when it
@@ -215,8 +297,16 @@
         }
     }
 
-    private void FilesToDownload_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
+    private async void FilesToDownload_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Downloads may change the list from a worker thread; the progress bar and the timer are
+        // only touched on the dispatcher thread.
+        if (Application.Current.Dispatcher.IsDispatchRequired)
+        {
+            Application.Current.Dispatcher.Dispatch(() => FilesToDownload_CollectionChanged(sender, e));
+            return;
+        }
+
         UpdateProgressBars();
 
         if (!UpdateManager.DownloadIsRunning && WindowIsShown)
@@ -226,11 +316,9 @@
             StartUpdateTimer();
         }
 
-        if (ViewModel == null)
-            return;
-
-        // Reloads so each row reflects the new download list.
-        ViewModel.ReloadUpdateInfo();
+        // Reloads so each row reflects the new download list. The reload waits for one already
+        // running instead of overlapping it, and runs on the thread pool so the dispatcher stays free.
+        await RefreshInBackgroundAsync(skipIfBusy: false);
     }
 
     private void CloseApplication(object sender, EventArgs e)
@@ -317,7 +405,7 @@
 
         await UpdateManager.UpdateByFile(updateInfo, result);
         ViewModel.ProgressBarVisible = false;
-        ViewModel.ReloadUpdateInfo();
+        await RunReloadAsync(vm => vm.ReloadUpdateInfo(), inBackground: false, skipIfBusy: false);
     }
 
     
@@ -331,8 +419,7 @@
 
         // Stores the typed URL in Settings, then reloads update info from it.
         Settings.InfoUrl = InfoUrl.Text;
-        if(ViewModel != null)
-        ViewModel.ReloadUpdateInfo();
+        await RunReloadAsync(vm => vm.ReloadUpdateInfo(), inBackground: false, skipIfBusy: false);
 
         LoadingOverlay.IsVisible = false;
     }
@@ -344,8 +431,7 @@
         // Restores the default info URL and mirrors it into the text box.
         Settings.InfoUrl = "https://presentation.vendor.example/server/getInfo.json";
         InfoUrl.Text = Settings.InfoUrl;
-        if (ViewModel != null)
-            ViewModel.ReloadUpdateInfo();
+        await RunReloadAsync(vm => vm.ReloadUpdateInfo(), inBackground: false, skipIfBusy: false);
 
         LoadingOverlay.IsVisible = false;
     }
@@ -376,8 +462,7 @@
             using var streamReader = new StreamReader(result.OpenReadAsync().Result);
             string jsonData = streamReader.ReadToEnd();
 
-            if (ViewModel != null)
-                ViewModel.ReloadUpdateInfo(true, jsonData); 
+            await RunReloadAsync(vm => vm.ReloadUpdateInfo(true, jsonData), inBackground: false, skipIfBusy: false);
 
             // The file path replaces the info URL in both Settings and the text box before the
             // settings are saved.
